On the function area settings Base tab, the relay, shift register, counter and data register areas each have the same kinds of controls: three choices, a start and an end box with buttons, and a label between them. Their names do not line up, so code that treats the areas alike has to repeat itself for each one. We want to pick an area and reach its controls under the same names every time, and to know whether its range choice keeps or clears. Anything other than those four areas should be rejected. Existing dialogs must keep working unchanged.

The interface describes four memory areas that share one shape. Each has a clear choice, a keep choice, a range choice, a start box with its button, a Through label, and an end box with its button. That is eight controls per area and thirty-two properties in total. The comment above the relay members admits that the names for all four cannot be built from one shared suffix, and it leaves the reader to deal with that.

The irregularity goes further than the comment says. The third choice is RBtnInternalRelayKeepRange for relays but RBtnCounterClearRange for counters. The stem also shifts inside a single area: the choices say InternalRelay while the boxes say Relay, and the choices say ShiftRegister and DataRegister while the boxes say ShiftReg and DataReg. Only the counter area keeps one stem throughout. Anyone who writes the same logic for all four has to look up every name.

This matters because the interface exists to let shared code work with a dialog without knowing its class. Three different dialog forms implement it, and the Base tab code holds its dialog through this type. Shared code of that sort probably has a stretch for relays and then nearly the same stretch for the other three areas. A slip there, such as pairing the shift register start box with the relay end box, compiles cleanly, because both are TextBoxX.

Renaming the properties into a regular scheme is the obvious cure, but it is the wrong one here. Every implementing form would have to follow, and so would every piece of code that reads the old names. Adding regular members to the interface has a similar cost, since each form would have to supply them before it compiled again. I want the interface's member list to stay exactly as it is.

I also consider moving the repeated members into a small parent interface per area. That would be tidy, but a form that implements any of these members explicitly against IFASBaseTabs would stop compiling, and the parent interfaces would still carry the irregular names. It would divide the list without giving callers one way to address an area, so it misses the actual need.

So I put the mapping beside the interface. An enum, FASMemoryArea, names the four areas, and a small sealed class, FASMemoryAreaControls, holds one area's eight controls under fixed names. Its static ForArea method takes an IFASBaseTabs and an area and does the lookup. I make it a plain static method and not an extension method, so it relies on nothing beyond what an ordinary class needs.

Take the counter area. Today a caller that wants its range choice and end box writes dialog.RBtnCounterClearRange and dialog.TxtCounterEndRange, and for relays it writes dialog.RBtnInternalRelayKeepRange and dialog.TxtRelayEndRange. With the new class, ForArea(dialog, FASMemoryArea.Counter) returns an object whose RBtnRange and TxtEnd are those same counter controls. Passing FASMemoryArea.InternalRelay makes the same two names return the relay controls.

Uniform names bring one danger: they could hide a real difference. RBtnRange means "keep this range" for relays and shift registers and "clear this range" for counters and data registers. A loop that treated it as one meaning would get two areas backwards. I therefore carry that fact along as IsRangeKept, which is true for InternalRelay and ShiftRegister and false for Counter and DataRegister. The name RBtnRange stays neutral on purpose, and the flag gives the meaning.

An enum variable can hold a number that matches no member, for example (FASMemoryArea)7. Returning null or falling back to relays would let that pass until something odd happened on screen. The switch ends in an ArgumentOutOfRangeException that names the area argument, so the mistake surfaces at the call. That exception is the only reason the file needs the System namespace. A null dialog gets no special treatment and fails on the first property read.

Timing needs a remark in the documentation. ForArea reads the eight properties once and keeps the references. If a form calls it before its controls are created, the object probably holds nulls for good, assuming the properties simply return fields. Reading through to the dialog on each access would avoid that, but it would need a switch in every property. Since controls are normally created once during form construction, I prefer the single lookup and state the condition in the comment.

The constructor takes nine arguments, and several share a type, so order is the weak point of this design. I keep it private, which means the four calls inside ForArea are the only ones that exist. Each call lists its controls in the order the interface declares them: clear, keep, range, start box, start button, label, end box, end button. Checking one against the declarations is then a straight read down the page.

The comments need to follow. The one on the memory areas still tells the truth about the names, but it should now point to the class that evens them out. I also mark where the shift register, counter and data register members begin, with the matching enum value and what the third choice does there. At present those blocks run together with no break. The header gains a sentence about the new lookup, and its claim about which members can be set remains correct.

A test can use a stub implementing IFASBaseTabs with a distinct control behind each property. For each of the four areas it should check that all eight properties return the very same instances as the long names, which catches any swapped argument. It should also pin IsRangeKept as true, true, false, false in enum order, and check that an undefined value throws with "area" as the parameter name. Moving the shared Base tab code over to the new lookup is separate work that can follow at its own pace.

@@ -4,16 +4,29 @@
  * reset input controls, clear, keep and range controls for four memory areas, four group combos
  * with change buttons, input filter combos, timer interrupt controls, and raw byte data. Only the
  * four IndexOfGroupNCombo properties can be set through it; every other member is get-only.
+ * FASMemoryAreaControls gives the controls of any one memory area under the same names.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.Editors;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.CommonInterfaces.RungManagement;
 
 namespace WindLDR.DialogManager
 {
+    /// <summary>
+    /// The memory areas on the Base tab whose clear, keep and range controls follow one pattern.
+    /// </summary>
+    public enum FASMemoryArea
+    {
+        InternalRelay,
+        ShiftRegister,
+        Counter,
+        DataRegister
+    }
+
     /// <summary>
     /// This interface contains all controls on the Base tab page in the FAS
     /// except for the control container for the grid.
@@ -41,7 +54,8 @@
         /// three CheckBoxX choices, the third picking a range, then start and end text boxes, each
         /// with its own button, joined by a Through label. The third choice is named KeepRange for
         /// relays and shift registers but ClearRange for counters and data registers, so names for
-        /// all four areas cannot be built from one shared suffix.
+        /// all four areas cannot be built from one shared suffix. Code that treats the areas alike
+        /// can use FASMemoryAreaControls, which gives each area's controls the same names.
         /// </summary>
         CheckBoxX RBtnInternalRelayClear { get; }
         CheckBoxX RBtnInternalRelayKeep { get; }
@@ -51,6 +65,8 @@
         LabelX LblThroughRelay { get; }
         TextBoxX TxtRelayEndRange { get; }
         ButtonX BtnRelayEndRange { get; }
+
+        // FASMemoryArea.ShiftRegister: the third choice keeps the range.
         CheckBoxX RBtnShiftRegisterClear { get; }
         CheckBoxX RBtnShiftRegisterKeep { get; }
         CheckBoxX RBtnShiftRegisterKeepRange { get; }
@@ -59,6 +75,8 @@
         LabelX LblThroughShiftReg { get; }
         TextBoxX TxtShiftRegEndRange { get; }
         ButtonX BtnShiftRegEndRange { get; }
+
+        // FASMemoryArea.Counter: the third choice clears the range.
         CheckBoxX RBtnCounterClear { get; }
         CheckBoxX RBtnCounterKeep { get; }
         CheckBoxX RBtnCounterClearRange { get; }
@@ -67,6 +85,8 @@
         LabelX LblThroughCounter { get; }
         TextBoxX TxtCounterEndRange { get; }
         ButtonX BtnCounterEndRange { get; }
+
+        // FASMemoryArea.DataRegister: the third choice clears the range.
         CheckBoxX RBtnDataRegisterClear { get; }
         CheckBoxX RBtnDataRegisterKeep { get; }
         CheckBoxX RBtnDataRegisterClearRange { get; }
@@ -125,4 +145,73 @@
         int IndexOfGroup3Combo { get; set; }
         int IndexOfGroup4Combo { get; set; }
     }
+
+    /// <summary>
+    /// The controls of one memory area on the Base tab, under names that are the same for every
+    /// area.
+    /// </summary>
+    public sealed class FASMemoryAreaControls
+    {
+        private FASMemoryAreaControls(bool isRangeKept,
+            CheckBoxX rBtnClear, CheckBoxX rBtnKeep, CheckBoxX rBtnRange,
+            TextBoxX txtStart, ButtonX btnStart, LabelX lblThrough,
+            TextBoxX txtEnd, ButtonX btnEnd)
+        {
+            IsRangeKept = isRangeKept;
+            RBtnClear = rBtnClear;
+            RBtnKeep = rBtnKeep;
+            RBtnRange = rBtnRange;
+            TxtStart = txtStart;
+            BtnStart = btnStart;
+            LblThrough = lblThrough;
+            TxtEnd = txtEnd;
+            BtnEnd = btnEnd;
+        }
+
+        /// <summary>
+        /// True when RBtnRange keeps the chosen range, false when it clears it.
+        /// </summary>
+        public bool IsRangeKept { get; private set; }
+        public CheckBoxX RBtnClear { get; private set; }
+        public CheckBoxX RBtnKeep { get; private set; }
+        public CheckBoxX RBtnRange { get; private set; }
+        public TextBoxX TxtStart { get; private set; }
+        public ButtonX BtnStart { get; private set; }
+        public LabelX LblThrough { get; private set; }
+        public TextBoxX TxtEnd { get; private set; }
+        public ButtonX BtnEnd { get; private set; }
+
+        /// <summary>
+        /// Looks up the controls of the given area. They are read from the dialog once, so call
+        /// this only after the dialog has created its controls.
+        /// </summary>
+        public static FASMemoryAreaControls ForArea(IFASBaseTabs tabs, FASMemoryArea area)
+        {
+            switch (area)
+            {
+                case FASMemoryArea.InternalRelay:
+                    return new FASMemoryAreaControls(true,
+                        tabs.RBtnInternalRelayClear, tabs.RBtnInternalRelayKeep, tabs.RBtnInternalRelayKeepRange,
+                        tabs.TxtRelayStartRange, tabs.BtnRelayStartRange, tabs.LblThroughRelay,
+                        tabs.TxtRelayEndRange, tabs.BtnRelayEndRange);
+                case FASMemoryArea.ShiftRegister:
+                    return new FASMemoryAreaControls(true,
+                        tabs.RBtnShiftRegisterClear, tabs.RBtnShiftRegisterKeep, tabs.RBtnShiftRegisterKeepRange,
+                        tabs.TxtShiftRegStartRange, tabs.BtnShiftRegStartRange, tabs.LblThroughShiftReg,
+                        tabs.TxtShiftRegEndRange, tabs.BtnShiftRegEndRange);
+                case FASMemoryArea.Counter:
+                    return new FASMemoryAreaControls(false,
+                        tabs.RBtnCounterClear, tabs.RBtnCounterKeep, tabs.RBtnCounterClearRange,
+                        tabs.TxtCounterStartRange, tabs.BtnCounterStartRange, tabs.LblThroughCounter,
+                        tabs.TxtCounterEndRange, tabs.BtnCounterEndRange);
+                case FASMemoryArea.DataRegister:
+                    return new FASMemoryAreaControls(false,
+                        tabs.RBtnDataRegisterClear, tabs.RBtnDataRegisterKeep, tabs.RBtnDataRegisterClearRange,
+                        tabs.TxtDataRegStartRange, tabs.BtnDataRegStartRange, tabs.LblThroughDataReg,
+                        tabs.TxtDataRegEndRange, tabs.BtnDataRegEndRange);
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+    }
 }
